GetSprmSize reports two bytes too few for a variable-length instruction that is saved with an explicit length between its opcode and its data. Anything that adds up sizes or works out offsets from it then disagrees with what lands in the stream. The reported size should match the number of bytes written in every such case, and the bytes written must stay exactly as they are.

GetSprmSize returns the data length plus 2, which covers the opcode and the data and nothing else. WriteTo can emit more than that. For the variable opcodes that its comment calls "other", when GetArgument() is 0, it puts a two-byte length in front of the data. The size method knows nothing of that condition, so the two disagree in exactly this case.

Take such an opcode with a count of 0 and 3 data bytes. WriteTo emits 2 bytes of opcode, 2 of length and 3 of data, 7 in all, while GetSprmSize answers 5. With the new lines it answers 7. Set the count to 1 for the same opcode and data, and no separate length goes out: 5 bytes are written, and the size is 5 both before and after. Other parts of the program create these instructions and loop over lists of them, so sizes are probably summed somewhere. Whether any such sum already compensates for the missing 2 still has to be checked.

The decision about the extra length belongs in one place. I could repeat the opcode test inside GetSprmSize, but then two copies would have to be kept in step, and drifting apart is the very fault being fixed. So the existing switch becomes the body of a private HasSeparateLength, which answers true or false instead of writing, and both WriteTo and GetSprmSize ask it. Making WriteTo always emit the length, or never, would also bring the numbers together, but it would alter saved documents, so that is out.

WriteTo currently derives the length value as GetSprmSize() - 2. Once the size includes the prefix, that expression would give 5 for 3 data bytes, so it has to use GetData().Length directly, which still gives 3. The order in the stream remains opcode, optional length, data. Null data keeps its present behaviour: GetSprmSize throws, WriteTo throws when a separate length is due, and otherwise it writes the opcode alone. The return type stays short, which means that with a separate length the result now wraps from 32764 data bytes rather than 32766. That is simply the true total no longer fitting, and I leave the signature alone for the sake of callers.

A test should write an instruction to a memory stream and compare the stream length with GetSprmSize. The useful cases are a variable opcode with a separate length at count 0, the same opcode at count 1, and a fixed-size operand. For the first, it should also pin the bytes themselves: the length field holds 3 for 3 data bytes and the data follows unchanged. Empty data is worth one more case, since the size there becomes 4 where it is 2 today, matching an opcode followed by a zero length.

@@ -104,8 +104,11 @@
 
 	internal short GetSprmSize()
 	{
-		// Throws on null data; 3 data bytes give 5.
-		return (short)(GetData().Length + 2);
+		// Throws on null data; 3 data bytes give 5, or 7 when WriteTo adds a separate length.
+		int size = GetData().Length + 2;
+		if (HasSeparateLength())
+			size += 2;
+		return (short)size;
 	}
 
 	protected override void ReadFrom(BinaryReader reader)
@@ -195,6 +198,20 @@
 	{
 		SprmEnum sprmValue = (SprmEnum)GetOperand().GetOpCode();
 		BinaryHelper.WriteUInt16(writer, (int)sprmValue);
+		if (HasSeparateLength())
+			BinaryHelper.WriteUInt16(writer, GetData().Length);
+
+		if(GetData() != null)
+			writer.Write(GetData());
+	}
+
+	/// <summary>
+	/// Tells whether a two-byte length stands between the opcode and the data when this
+	/// instruction is written. WriteTo and GetSprmSize both rely on it, so that they agree.
+	/// </summary>
+	private bool HasSeparateLength()
+	{
+		SprmEnum sprmValue = (SprmEnum)GetOperand().GetOpCode();
 		SprmOperand.SpraType type = GetOperand().GetSpraType();
 		switch (type)
 		{
@@ -223,16 +240,13 @@
 					{
 						// Other variable opcodes get an explicit two-byte length before the data,
 						// equal to the data length, unless the data already holds its length byte.
-						if (GetArgument() == 0)
-							BinaryHelper.WriteUInt16(writer, GetSprmSize() - 2);
-						break;
+						return GetArgument() == 0;
 					}
 				}
 				break;
 		}
 
-		if(GetData() != null)
-			writer.Write(GetData());
+		return false;
 	}
 
 	public override bool Equals(object obj)
